Closing the import window while a conversion is running does not stop the conversion. The work carries on unseen in the background and leaves a data file that the user has walked away from, and the only way to stop an import started on the wrong file is to let it finish. Closing the window should abandon the running import and leave no half-written result behind. If nothing has been written yet, a result from an earlier import should stay untouched. An import that is left to finish should behave and report exactly as it does now.

Today the close button does nothing but `this.Close()`, and the record loop runs from `r = 0` to `n` with nothing in it that asks whether anyone still wants the result. The conversion runs on `backgroundWorker`, which does not depend on the window being open, so it carries on after the window has gone. The need is a way for the closing window to reach the loop, and a tidy end once it does.

`BackgroundWorker` already has the mechanism: `CancelAsync` sets a flag, and the work polls `CancellationPending`. `CancelAsync` throws unless `WorkerSupportsCancellation` is true, and the constructor shows no sign of it being set, so I set it there, right after `InitializeComponent`. Setting it to true is harmless even if the designer already does so.

For the trigger I considered `btnClose_Click`, but that misses the window's own close box. `OnFormClosing` covers both, yet it comes too early: the main window opens this form as an MDI child, and closing the main window asks every child first. If another child refuses, this one would stay open with its import already stopped. `OnFormClosed` only runs once the closing is settled, so I override that and call the base method. I also thought about a second click on the convert button as a stop, since it is ignored while the worker is busy, but an accidental double click would then start an import and kill it at once.

The work needs two checks because the two moments call for different cleanup. Before `dfw.Create(dstfile)` nothing of this run is on disk, so the right thing is to set `e.Cancel` and return; an earlier result at that path survives. Inside the loop the file exists and is incomplete, so the writer has to be closed first and the file deleted after that, since deleting a file that is still open normally fails on Windows. An earlier result at the same path is already gone by then, because `Create` has probably truncated it, and removing the stub is better than leaving something that looks like a finished import.

Take a source of 200000 records with `cell1.wrd` as the result, and the window closed when `r` is 50000. Under the present lines the loop goes on through the remaining 150000 records and a complete `cell1.wrd` appears although nobody waited for it. With the check at the top of the loop, the next pass sees the flag, closes the writer, deletes `cell1.wrd` and returns. If the window closes before the writer is created, today the file is still made and filled; afterwards it is never opened.

The completion handler has to change as well. It reads `e.Result`, and that property throws `InvalidOperationException` when the run was cancelled, so a cancelled run must be handled before that line. There is no status to show, because cancelling only happens when the window has closed, so the handler just returns. The failed-to-open message would be wrong there, and the path for a run that ends normally keeps its present condition and text.

Two limits remain. Cancellation is cooperative, so work already under way before the first check is not interrupted; it ends and its outcome is dropped. And when the whole program exits, the process may end before the worker reaches the deletion, so a partial file can still be left, as can happen now. Holding up the exit until the worker is done would cover that, but it could freeze the main window on a large source, which I consider the worse trade. If the window closes after the last check in the loop, the file is complete and stays.

A test should show the form before closing it, since `Close` on a form without a window handle only disposes it and never reaches `OnFormClosed`. It should pin that closing during a long import leaves no result file, that closing before writing starts leaves an existing result unchanged, and that an uninterrupted import still produces its file and its usual final status. Closing an idle window should remain uneventful, which the `IsBusy` condition ensures.

@@ -22,6 +22,9 @@
         {
             InitializeComponent();
 
+            // Closing the form stops a running conversion, see OnFormClosed.
+            backgroundWorker.WorkerSupportsCancellation = true;
+
             tsslStatus.Text = Properties.Resources.Ready;
         }
 
@@ -49,6 +52,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Stops a conversion that is still running. This is not done in OnFormClosing, as another
+        /// window may still refuse the closing of the main window then.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                backgroundWorker.CancelAsync();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnConverting_Click(object sender, EventArgs e)
         {
             if (!backgroundWorker.IsBusy)
@@ -134,6 +150,13 @@
             seq.SeqDataList.Add(new SeqData { Type = eSeqType.NORMAL, Report = new TestReport { Name = Path.GetFileNameWithoutExtension(srcfile) } });
             DataFileHeader fh = new DataFileHeader { Version = DataFile.VERSION, Model = Path.GetExtension(srcfile).TrimStart('.').ToUpper(),
                                                      StartTime = File.GetLastWriteTime(srcfile), SeqDataSet = seq };
+
+            // Stopped before anything is written: a result of an earlier import stays as it is.
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             DataFileWriter dfw = new DataFileWriter();
             dfw.Create(dstfile);
@@ -146,6 +169,15 @@
             double prev = n > 0 ? cols[0][0] : 0, cycstart = 0, stepstart = 0;
             for (int r = 0; r < n; r++)
             {
+                // Stopped halfway: the incomplete result must not pass for a finished one.
+                if (backgroundWorker.CancellationPending)
+                {
+                    dfw.Close();
+                    File.Delete(dstfile);
+                    e.Cancel = true;
+                    return;
+                }
+
                 double t = cols[0][r];
                 // The reader skips a record that is not later than the one before it.
                 if (r > 0 && t <= prev)
@@ -209,6 +241,13 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only closing the form cancels, so there is no status left to show. e.Result must not
+            // be read then, it throws for a cancelled run.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             // A source that can't be read, or of another kind, writes nothing.
             if (e.Error != null || !(bool)e.Result)
             {
